Templates can be looked up by a collection of keys, but checking what a deletion would affect, finding the related policies and removing templates all work on one template at a time. Anyone clearing out several templates has to write the same loops and keep track of which answer belongs to which template. We want all three to accept a collection. The two queries should give answers per template, with an entry for every id asked for, and a repeated key should be handled once. Existing single-template calls and the existing repository implementation must keep working unchanged.

The header comment says templates can be addressed by collections of either key, and that is true for lookups only. FindEntitiesAffectedByDeleteAsync takes one int scanTemplateId, FindRelatedPoliciesAsync takes one int templateId, and RemoveAsync takes one Guid uid. A caller who wants to retire a handful of templates has to loop three times, and the two queries return plain lists that do not say which template they were asked about, so the caller also has to build that association.

The most direct answer is to declare collection overloads on the interface itself. That breaks DbPatchScanTemplateRepository, which implements the interface and would not compile until it gained the same members. Default interface bodies avoid that, but they need a recent language version and runtime support, and I would have to check that every consuming project has both. Extension methods on IPatchScanTemplateRepository need neither. They live beside the interface, in the same namespace, and use only the calls every implementation already provides.

Overload resolution keeps existing callers safe. The controller that calls RemoveAsync(id, cancellationToken) passes a single id, and an applicable instance method always wins over an extension method. The extensions come into play only when the argument is a collection, which matches none of the instance signatures of these three names. That lets me reuse the names rather than invent new ones, just as FindAsync already covers both one key and many.

For the queries I return a dictionary from template id to the list the single call gives. One flattened list would lose the thing a confirmation screen most needs, namely which template is holding on to which entity. It would also raise the question of merging an entity that two templates share, and I do not want to assume how INamedEntity or Policy compares for equality. Keyed results avoid both problems, and an id with nothing affected still has its entry, so a caller can index by any id it asked for.

Take the ids 7, 9, 7. Today an int array holding them cannot be passed to FindEntitiesAffectedByDeleteAsync at all, and a plain loop asks three times, twice for 7. With the new overload there are two calls, for 7 and 9, and a dictionary with exactly the keys 7 and 9. An empty collection gives an empty dictionary without any call. The same holds for FindRelatedPoliciesAsync.

Removal needs more care with repeats. Given the Guids A, B, A, a naive loop asks to remove A a second time after it is already gone, and whether that is harmless depends on the implementation. Distinct reduces it to A and B, which is why System.Linq joins the imports. The calls are awaited one after another instead of being started together, because a repository created over a connection, as the controllers do it, probably cannot run several commands on it at once.

The loop is not atomic by itself. If removing B fails, the exception reaches the caller and A has already been removed, so all-or-nothing behaviour still has to come from a transaction the caller holds; I say so in the method's comment instead of implying a guarantee. The cancellation token goes into every call, so cancellation behaves as it does for a single one. I also note on the interface that the queries take the int template id while RemoveAsync takes a Guid, since someone working with several templates must carry both kinds of key and could easily expect one to serve for both.

A test with a fake repository should pin down that 7, 9, 7 produces two query calls and two entries, that an id whose single call returns an empty list is still present, and that empty input makes no calls. For removal it should check that A, B, A removes each once, and that a failure on B propagates and leaves a later C untouched. One more check worth having is that a call with a single Guid still reaches the instance RemoveAsync.

@@ -2,11 +2,13 @@
  * Handles patch scan templates: many lookup overloads, dependency queries, update and removal.
  * Templates are addressed by int template id, by name, by a Guid part id, or by collections of
  * either key. An update replaces the template detail together with its product filters and patch
- * group links in one call.
+ * group links in one call. The queries that precede a removal, and the removal itself, also take
+ * collections of keys through the extension methods at the end of this file.
  */
 using MELRERO.Data.Protect.Policies;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +43,9 @@
         Task<IReadOnlyList<PatchScanTemplate>> FindAsync(IReadOnlyCollection<Guid> ids,
                                                          CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes the int template id, whereas RemoveAsync takes a Guid.
+        /// </summary>
         Task<IReadOnlyList<INamedEntity>> FindEntitiesAffectedByDeleteAsync(
             int scanTemplateId, CancellationToken cancellationToken);
 
@@ -53,6 +58,9 @@
         Task<IReadOnlyList<PatchScanTemplate>> FindTemplatesUsingPatchGroupAsync(int patchGroupId,
                                                                                  CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Removes one template. <see cref="PatchScanTemplateRepositoryExtensions"/> removes several.
+        /// </summary>
         Task RemoveAsync(Guid uid, CancellationToken cancellationToken);
 
         /// <summary>
@@ -64,4 +72,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Dependency queries and removal for several templates, built on the single-template calls.
+    /// </summary>
+    public static class PatchScanTemplateRepositoryExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// The affected entities by template id, with an entry for every id asked for.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, IReadOnlyList<INamedEntity>>> FindEntitiesAffectedByDeleteAsync(
+            this IPatchScanTemplateRepository repository, IReadOnlyCollection<int> scanTemplateIds, CancellationToken cancellationToken)
+        {
+            var affected = new Dictionary<int, IReadOnlyList<INamedEntity>>();
+            foreach (int id in scanTemplateIds.Distinct())
+                affected.Add(id, await repository.FindEntitiesAffectedByDeleteAsync(id, cancellationToken).ConfigureAwait(false));
+            return affected;
+        }
+
+        /// <summary>
+        /// The related policies by template id, with an entry for every id asked for.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, IReadOnlyList<Policy>>> FindRelatedPoliciesAsync(
+            this IPatchScanTemplateRepository repository, IReadOnlyCollection<int> templateIds, CancellationToken cancellationToken)
+        {
+            var policies = new Dictionary<int, IReadOnlyList<Policy>>();
+            foreach (int id in templateIds.Distinct())
+                policies.Add(id, await repository.FindRelatedPoliciesAsync(id, cancellationToken).ConfigureAwait(false));
+            return policies;
+        }
+
+        /// <summary>
+        /// Removes the templates one after another. A failure stops the rest; undoing the removals
+        /// already made is up to the caller's transaction.
+        /// </summary>
+        public static async Task RemoveAsync(
+            this IPatchScanTemplateRepository repository, IReadOnlyCollection<Guid> uids, CancellationToken cancellationToken)
+        {
+            foreach (Guid uid in uids.Distinct())
+                await repository.RemoveAsync(uid, cancellationToken).ConfigureAwait(false);
+        }
+
+        #endregion
+    }
 }
